Once a unit has reached the geyser node on its path, the geyser effect and sound fire again on every further step until the path ends. On a long path, that buries the geyser under a row of identical bursts, and a prefab has no way to tone it down. Designers should be able to set, per component in the inspector, how many nodes past the geyser still erupt, including none at all, and how far apart those eruptions are. Prefabs that are left alone must behave exactly as they do today.

The scan in TryGeyserFx answers one question: does the geyser node come at or before the unit's current node? It walks the nodes from the start of the path, sets valid when it meets the geyser, and stops at whichever of the two nodes comes first. A true answer leads straight to PlayGeyserFxOnNode, which starts the effect and calls SFX on the post-processor for the node the unit is on.

That answer does not change once the geyser is behind the unit. Take nodes A, B, C, D, E with the geyser on B. A step on A leaves valid false, and steps on B, C, D and E all make it true, so one geyser gives four bursts and four sounds. The number grows with whatever path length remains after the geyser. The cause is that the scan breaks as soon as it meets the geyser and throws away the one fact that would tell these steps apart, namely how far past the geyser the unit is.

So I want the scan to yield a distance as well as a yes or no. It keeps walking after the geyser and counts nodes until it reaches the unit's node. In the same example, A still gives false, B gives 0, C gives 1, D gives 2 and E gives 3. Two serialized settings then work on that number: a length that caps how far the trail runs, and a spacing that says every how many nodes it erupts. With a length of 2 and a spacing of 2, B and D erupt, C is quiet because 1 is not a multiple of 2, and E is quiet because 3 is beyond the length.

The obvious alternative is to remember that a path has already had its eruption and skip the rest. That needs state for each path, which has to be cleared at the right moment, and this component fills only the per-step slot when it registers. It also has to cope with several units moving at once, since the handler takes the unit from the path it is given. A distance worked out afresh from the path and the current node has none of those concerns, and it gives designers more than a bare once-or-always switch.

The defaults matter most for compatibility. A length below zero means no limit, and I start it at -1; the spacing starts at 1. With those values the cap never applies and every distance is a multiple of the spacing, so the outcome is simply whether the geyser was reached, as now. Existing prefabs have no stored value for either field, and Unity then keeps the field initialisers, so they should stay as they are without anyone opening them.

The spacing is used as a divisor, so zero would throw on the first step that gets as far as that check, and a negative value has no sensible meaning. I clamp it to at least 1 in OnValidate, which Unity calls when the value is changed in the inspector. The field is private and nothing in the class writes to it apart from that clamp, so the inspector is the normal way for a bad value to get in. The length needs no such treatment, because every negative number can share the meaning of no limit.

Some path shapes deserve care. If the unit's node is not among the path's nodes but the geyser is, the present scan still ends up true, and the new one does too; the distance then runs to the end of the path, so a short trail would normally stay quiet there. If a path visits the same node twice, the first visit decides in both versions: a unit whose node appears before the geyser gets false even on its second visit. When the geyser and the unit share a node, the geyser check comes first, so the result is true with distance 0.

One consequence of the settings is worth knowing. A length of 0 means the geyser node alone, not the first step at or beyond it. If some move carries a unit over the geyser without a step being reported on it, length 0 gives no eruption at all. Whether jumps do that has to be checked in the movement code; a length of 1 would be the setting to try if they do.

Tests should pin down the distance and the two settings together on the five-node path. With the defaults, A is silent and B to E erupt. With length 0 only B erupts, and with length 2 and spacing 2 only B and D do. I would add a unit standing off the path under the defaults, which must still erupt, and a spacing of 0 typed in the inspector, which must come back as 1. The burst itself stays at the unit's current node throughout, so the position passed to the effect needs no new expectation.

@@ -3,7 +3,8 @@
  * geyser post-processor picks for its attack. The step handler is registered with
  * CharacterInstanceView in Awake and unregistered in OnDestroy. On each step the component asks
  * the post-processor whether the path triggers an attack. It then scans the path's nodes to check
- * that the geyser node comes no later than the unit's current node.
+ * that the geyser node comes no later than the unit's current node, and counts how many nodes past
+ * the geyser the unit is. The trail settings decide from that count whether the step erupts.
  */
 using System;
 using Rentetor.Helpers.Coroutines;
@@ -18,12 +19,23 @@
     {
         [SerializeField] private FxHandle _geyserFx;
         [SerializeField] private GeyserPathPostProcessor _geyserPathPostProcessor;
+        [Tooltip("How many nodes past the geyser can still erupt. 0 is the geyser node alone, below 0 is no limit.")]
+        [SerializeField] private int _trailLength = -1;
+        [Tooltip("Every how many nodes the trail erupts, counted from the geyser. 1 is every node.")]
+        [SerializeField] private int _trailSpacing = 1;
 
         private System.Action<PathContext, EDirection, bool, float> _onPathAction;
         /// <summary>
         /// Built once and kept, so both registration calls pass the same delegate instance.
         /// </summary>
         private System.Action<PathContext, EDirection, bool, float> OnPathAction => _onPathAction ?? (_onPathAction = PlayWalkingFx);
+
+        private void OnValidate()
+        {
+            // The spacing is used as a divisor, so the inspector must not keep a value below 1.
+            _trailSpacing = Mathf.Max(1, _trailSpacing);
+        }
+
         private void Awake()
         {
             Register(true);
@@ -54,26 +66,10 @@
             // value is what the scan needs.
             if (!_geyserPathPostProcessor.TryComputeAttack(path, out AttackContext attack, out Node geyser)) return;
             attack.Dispose();
-            bool valid = false;
-            // Scans from the path's start and sets valid only if the geyser node is met before or
-            // at the unit's current node. Example: for nodes A, B, C with the geyser on B, a unit
-            // on C gives true and a unit on A gives false.
-            foreach (var nodeAlongPath in path.path.Nodes)
-            {
-                if (nodeAlongPath == geyser)
-                {
-                    valid = true;
-                    break;
-                }
-
-                if (nodeAlongPath == node)
-                {
-                    break;
-                }
-            }
+            if (!TryGetStepsPastGeyser(path, node, geyser, out int steps)) return;
 
             // The effect plays at the unit's current node, not at the geyser node.
-            if (valid) PlayGeyserFxOnNode(unit, node);
+            if (EruptsAt(steps)) PlayGeyserFxOnNode(unit, node);
         }
 
         private void PlayGeyserFxOnNode(CharacterInstance unit, Node node)
@@ -83,5 +79,29 @@
             CoroutineHelper.StartCoroutine(_geyserFx.Get(node.ElevatedPosition, false, unit.View.Renderer.sortingOrder + 1, unit.View.Renderer.sortingLayerName, null, unit.gameObject.layer).Play());
             _geyserPathPostProcessor.SFX(node);
         }
+
+        // Scans from the path's start and counts the nodes from the geyser to the unit's current
+        // node; false means the unit comes before the geyser. Example: for nodes A, B, C with the
+        // geyser on B, a unit on C gives 1, a unit on B gives 0 and a unit on A gives false.
+        private static bool TryGetStepsPastGeyser(PathContext path, Node node, Node geyser, out int steps)
+        {
+            steps = 0;
+            bool reached = false;
+            foreach (var nodeAlongPath in path.path.Nodes)
+            {
+                if (reached) steps++;
+                else if (nodeAlongPath == geyser) reached = true;
+
+                if (nodeAlongPath == node) break;
+            }
+
+            return reached;
+        }
+
+        private bool EruptsAt(int steps)
+        {
+            if (_trailLength >= 0 && steps > _trailLength) return false;
+            return steps % _trailSpacing == 0;
+        }
     }
 }
